The budget versus spending report lists budget, spent, transferred out, transferred in and new balance for every account, but under the table it sums only the spending. Anyone who wants the school's whole budget, the volume of transfers or the overall remaining balance has to add up the columns by hand. Please add a bold, bordered totals row right under the last account, with a total beneath each of the five amount columns. A total of zero stays blank, as zero amounts do now. The existing spending total line keeps its wording and figure and moves down one row.

The loop computes five amounts for every account: `_a` goes to column 4, `_b` to column 5, `_c` to column 6, `_d` to column 7, and `_e`, worked out as `_a - _b - _c + _d`, to column 8. Of these only `_b` survives the pass, because `_TotalExpens = _TotalExpens + _b` is the one accumulation there. The row under the table can therefore say only how much is spent in all, and the other four columns end without a sum.

That is a real gap in a sheet meant to set budget against spending. The spending total means little without the budget total next to it, and the overall balance is probably the first figure a finance committee asks for. All the numbers already pass through the loop, so nothing more has to be read from the database. They only need to be kept.

Two accounts make the gap concrete. The first has a budget of 1000, spending of 300, 200 moved out and 50 moved in, so its balance is 550. The second has a budget of 500, spending of 600, 50 moved out and 200 moved in, which gives 50. Today the only figure under the table is 900.00, placed in the cell merged over columns 4 to 8. With the new row the reader sees 1,500.00, 900.00, 250.00, 250.00 and 600.00 under columns 4 to 8, and the 900.00 line still follows.

The figures in that row also check one another. 1500 minus 900 minus 250 plus 250 is 600, the same as 550 plus 50, because the balance is a plain sum of the other columns. I accumulate `_e` directly instead of deriving the total balance from the other four totals. Both give the same decimal result, and adding up what is written in column 8 is the more obvious reading of a total under column 8.

The two transfer totals are worth having for another reason. If every transfer goes from one listed account to another listed account, columns 6 and 7 should add up to the same amount. A difference would hint at a transfer whose other side is not among the accounts in the table. I don't want the report to judge that or show a warning, since whether such transfers are legitimate is something I would have to check. Printing both sums lets the reader notice.

I consider writing Excel SUM formulas, which at least two of the other reports do for their totals. They would follow later changes the user makes in the open workbook, which is attractive. Against that, the spending total here is a computed value, so a corrected cell would leave a live sum in column 5 and a stale one right below it. A formula also shows 0.00 for an empty column, while this report leaves zeros blank. With no accounts there would be no data row for it to cover either. Values from the loop fit this sheet better.

The next question is whether the new row should replace the spending total line. With the totals row in place, the amount in column 5 and the amount in the merged cell are always the same number, so the line is redundant arithmetically. Still, its label spells out the full amount spent, and it looks like part of the fixed wording of the form. Dropping it would take something away that nobody asks to lose. I keep it, label and figure included, and let it move one row down.

Writing the five totals means repeating a pattern that already stands five times in the loop: test for nonzero, fetch the cell, set the `#,##0.00` format, write the value. Five more copies would make ten. I prefer to move the pattern into a small private method, `Extract00_BudgetExpVsSpend_Amount`, which takes the sheet, the row, the column and the amount, and to use it for the account rows as well as the totals row. The totals then cannot drift away from the format or the zero rule of the column above them.

The method returns at once when the amount is zero, so the cell gets neither a value nor a number format, exactly as the present conditions leave it. The comment explaining the blank cells sits by the budget column today and speaks for the other columns too. It belongs with the method, where the rule now lives. Because the class is partial and its reports all share one scope, I give the method the full name of the report as a prefix, which makes a clash with another member unlikely.

An account with a budget of 800 and nothing else shows how the zero rule works out. Its row has 800.00 in columns 4 and 8 and blanks in between, today and afterwards. If it is the only account, the totals row reads the same way: 800.00, three blanks, 800.00. The spending line below it has its label and an empty value cell, because `_TotalExpens` is still zero.

There is one case in which a blank total could surprise. A balance of 100 and a balance of -100 add up to zero, so the total in column 8 stays empty although both rows above it show a figure. I accept that, because a blank means zero everywhere else on this sheet, and a 0.00 in this row alone would need its own explanation. A negative total is written like any other amount and keeps its minus sign, so an overspent budget as a whole is plain to see.

If there are no accounts at all, the loop body never runs and every total stays at its starting zero. The totals row then carries only its label and its borders, followed by the spending line with no figure. For the layout, the label takes the merge over columns 1 to 3 that the spending line uses, since those columns hold no amounts. Bold type and the same outer and inner vertical borders over columns 1 to 8 make the two rows read as one footer. The new row advances `_rw` by one before it writes, and the spending line advances it again, so everything placed through `_rw` afterwards shifts by a single row.

Two comments would otherwise be wrong. One says that only the column 5 amount goes into the grand total, which stops being the case once every column has its own. The other says the total row sits directly under the last data row, where the column totals now stand. The button code calls `Extract00_BudgetExpVsSpend()` without arguments, and that call is unaffected.

A test has to look at the finished sheet, because the method's only result is the workbook it leaves open. With the two accounts above, it should pin 1500, 900, 250, 250 and 600 in columns 4 to 8 of the row after the last account, and 900 in the merged cell one row further down. A second case with only a budget should check that the spent and transfer totals are empty rather than zero. A third with no accounts should confirm that both footer labels still appear, one under the other, with no amounts beside them.

@@ -203,7 +203,13 @@
             string sAEACNB, sACNAME, sa;
 
             decimal _a, _b, _c, _d, _e,_TotalExpens;
+            // _TotalExpens belongs to column 5. These are the totals of columns 4, 6, 7 and 8.
+            decimal _TotalBudget, _TotalFrom, _TotalTo, _TotalBalance;
             _TotalExpens = 0;
+            _TotalBudget = 0;
+            _TotalFrom = 0;
+            _TotalTo = 0;
+            _TotalBalance = 0;
             // _Frst keeps the first data row so the data borders can be drawn after the loop.
             int _Frst = _rw+1;
             for (int _I = 0; _I < DT_Temp00.Rows.Count; _I++)
@@ -223,14 +229,7 @@
 
                 sa = DT_Temp00.Rows[_I]["F02"].ToString().Trim();
                 _a = cls_Static.decValue(sa);
-                // Zero amounts leave the cell blank instead of showing 0. The other amount columns
-                // and the total follow the same rule.
-                if (_a != 0)
-                {
-                    _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.Cells[_rw, 4];
-                    _Range.NumberFormat = "#,##0.00";
-                    _Range.set_Item(1, 1, _a);
-                }
+                Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 4, _a);
 
                 _s = "SELECT SUM(VAL(" + _AGAMTB + ")) AS F00 FROM CSAGPT WHERE AGACNB=?";
                 _Cmd.CommandText =_s;
@@ -247,12 +246,7 @@
                 // same connection.
                 _Rdr.Close();
                 _b = cls_Static.decValue(sa);
-                if (_b != 0)
-                {
-                    _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.Cells[_rw, 5];
-                    _Range.NumberFormat = "#,##0.00";
-                    _Range.set_Item(1, 1, _b);
-                }
+                Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 5, _b);
 
                 // CSAHPT is summed twice for the same account: here by AHACNF and below by AHACNT.
                 // The first sum is subtracted from the balance and the second is added.
@@ -264,12 +258,7 @@
                 if (_Rdr.Read()) sa = _Rdr.GetValue(_Rdr.GetOrdinal("F00")).ToString().Trim(); else sa = "";
                 _Rdr.Close();
                 _c = cls_Static.decValue(sa);
-                if (_c != 0)
-                {
-                    _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.Cells[_rw, 6];
-                    _Range.NumberFormat = "#,##0.00";
-                    _Range.set_Item(1, 1, _c);
-                }
+                Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 6, _c);
 
                 _s = "SELECT SUM(VAL(AHAMTB)) AS F00 FROM CSAHPT WHERE AHACNT=?";
                 _Cmd.CommandText =_s;
@@ -279,25 +268,20 @@
                 if (_Rdr.Read()) sa = _Rdr.GetValue(_Rdr.GetOrdinal("F00")).ToString().Trim(); else sa = "";
                 _Rdr.Close();
                 _d = cls_Static.decValue(sa);
-                if (_d != 0)
-                {
-                    _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.Cells[_rw, 7];
-                    _Range.NumberFormat = "#,##0.00";
-                    _Range.set_Item(1, 1, _d);
-                }
-
-                // Only the column 5 amount (_b) is added to the grand total.
-                _TotalExpens = _TotalExpens + _b;
+                Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 7, _d);
 
                 // Example: budget _a = 1000, spent _b = 300, _c = 200, _d = 50 gives 1000 - 300 -
                 // 200 + 50 = 550 in column 8.
                 _e = _a - _b - _c + _d;
-                if (_e != 0)
-                {
-                    _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.Cells[_rw, 8];
-                    _Range.NumberFormat = "#,##0.00";
-                    _Range.set_Item(1, 1, _e);
-                }
+                Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 8, _e);
+
+                // Every amount is added to the total of its own column. The column 5 total
+                // (_TotalExpens) is also shown alone in the spending line under the table.
+                _TotalBudget = _TotalBudget + _a;
+                _TotalExpens = _TotalExpens + _b;
+                _TotalFrom = _TotalFrom + _c;
+                _TotalTo = _TotalTo + _d;
+                _TotalBalance = _TotalBalance + _e;
             }
             // Every reader was already closed inside the loop. This disposes only the last one,
             // and it is still null when there were no rows.
@@ -319,21 +303,18 @@
             _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_Frst, 1], _Sheet.Cells[_rw, 1]);
             _Range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-            // The total row sits directly under the last data row. Its label is merged over
-            // columns 1 to 3 and its value over columns 4 to 8.
+            // The column totals sit directly under the last data row. Their label is merged over
+            // columns 1 to 3, and each total stands under its own amount column.
             _rw = _rw + 1;
             _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_rw, 1], _Sheet.Cells[_rw, 3]);
             _Range.MergeCells = true;
-            _Range.set_Item(1, 1, "كامل المبلغ المصروف");
-
-            _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_rw, 4], _Sheet.Cells[_rw, 8]);
-            _Range.MergeCells = true;
-            _Range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            if (_TotalExpens != 0)
-            {
-                _Range.NumberFormat = "#,##0.00";
-                _Range.set_Item(1, 1, _TotalExpens);
-            }
+            _Range.set_Item(1, 1, "المجموع");
+
+            Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 4, _TotalBudget);
+            Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 5, _TotalExpens);
+            Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 6, _TotalFrom);
+            Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 7, _TotalTo);
+            Extract00_BudgetExpVsSpend_Amount(_Sheet, _rw, 8, _TotalBalance);
 
             _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_rw, 1], _Sheet.Cells[_rw, 8]);
             _Range.Font.Bold = true;
@@ -343,6 +324,30 @@
             _Range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
             _Range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
 
+            // The spending total follows directly under the column totals. Its label is merged
+            // over columns 1 to 3 and its value over columns 4 to 8.
+            _rw = _rw + 1;
+            _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_rw, 1], _Sheet.Cells[_rw, 3]);
+            _Range.MergeCells = true;
+            _Range.set_Item(1, 1, "كامل المبلغ المصروف");
+
+            _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_rw, 4], _Sheet.Cells[_rw, 8]);
+            _Range.MergeCells = true;
+            _Range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            if (_TotalExpens != 0)
+            {
+                _Range.NumberFormat = "#,##0.00";
+                _Range.set_Item(1, 1, _TotalExpens);
+            }
+
+            _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.get_Range(_Sheet.Cells[_rw, 1], _Sheet.Cells[_rw, 8]);
+            _Range.Font.Bold = true;
+            _Range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            _Range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            _Range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            _Range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            _Range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+
             // Three increments leave two empty rows between the total row and the signature
             // titles.
             _rw = _rw + 1;
@@ -397,6 +402,22 @@
             _Range.set_Item(1, 1, cls_Static.sMuhasib_Mawad);
         }
 
+        /// <summary>
+        /// Writes one amount into the cell at the given 1-based row and column, formatted with
+        /// thousands separators and two decimals.
+        /// </summary>
+        private void Extract00_BudgetExpVsSpend_Amount(Microsoft.Office.Interop.Excel.Worksheet _Sheet, int _Row, int _Column, decimal _Amount)
+        {
+            // Zero amounts leave the cell blank instead of showing 0. This holds for the account
+            // rows and for the column totals.
+            if (_Amount == 0) return;
+
+            Microsoft.Office.Interop.Excel.Range _Range;
+            _Range = (Microsoft.Office.Interop.Excel.Range)_Sheet.Cells[_Row, _Column];
+            _Range.NumberFormat = "#,##0.00";
+            _Range.set_Item(1, 1, _Amount);
+        }
+
 
     }
 }
